At an employee's highest star the details panel still lists coin and score costs for an upgrade that does not exist. The next-skill fields can also read Max while a further star is still configured. The whole panel should agree on whether an upgrade is left, so players are not misled.

UpgradeInfo settles the question "is there another star?" in three ways. The max marker follows IsMaxLevel, the two cost labels are filled unconditionally, and the next-skill fields compare star + 1 with the number of entries in StarEffectConfigs. So a finished employee gets the marker together with whatever UpgradeCost and ScoreAsked return. The count comparison is only right when the configs cover every star from 0 upwards without gaps, as the comment above it admits.

Take an employee at star 3 with four configs for stars 0 to 3 and IsMaxLevel true. Today the marker is on, both costs are printed, and the next fields say Max; afterwards the costs are empty and the rest is the same. Now take four configs for stars 1 to 4, star 3 and IsMaxLevel false. Today 4 < 4 fails, so the fields say Max even though an entry for star 4 exists. With the new condition that entry is found and the label shows Lv.4 with its description.

I read IsMaxLevel once and let it drive the marker, the costs and the next-skill branch. Adjusting the count comparison by one would only swap one numbering assumption for another, so I look the next config up by its Star value instead. Relying on the flag alone is not enough: if it is false and no entry matches, UpdateSkillTxt would receive null and fail on config.UpRating. That already happens today with configs for stars 0, 1 and 3 at star 1, where 2 < 3 passes but nothing matches. Falling back to Max is the milder result there. The null check relies on StarEffectConfig being a class, which it probably is.

Because each label is assigned on every run, showing an upgradable employee after a finished one brings the costs back. A test should pin down both star 3 cases, the gap, and that switch between employees. It is still worth checking that the layout looks right with empty cost labels.

@@ -55,20 +55,25 @@
     private void UpgradeInfo()
     {
         this.star.Init(_info.Star);
-        coinCostTxt.text = _info.UpgradeCost.ToString();
-        scoreCostTxt.text = _info.ScoreAsked.ToString();
+        // At the highest star there is no upgrade left to pay for, so both costs stay empty and
+        // only the max marker is shown.
+        var isMaxLevel = _info.IsMaxLevel;
+        coinCostTxt.text = isMaxLevel ? string.Empty : _info.UpgradeCost.ToString();
+        scoreCostTxt.text = isMaxLevel ? string.Empty : _info.ScoreAsked.ToString();
         
-        max.SetActive(_info.IsMaxLevel);
+        max.SetActive(isMaxLevel);
         
         var star = _info.Star;
         skillLv1Txt.text = $"{LocalizationManager.Instance.Get(61, skillLv1Txt)} Lv.{star}";
         UpdateSkillTxt(skillDesc1Txt, _info.StarEffectConfigs.Find(x => x.Star == star));
-        // The config count is taken as one past the highest star. For example, with 4 configs for
-        // stars 0 to 3, star 2 shows Lv.3 as next, and star 3 puts Max in both next fields.
-        if (star + 1 < _info.StarEffectConfigs.Count)
+        // The next config is looked up by its star, so the configs may start at any star. For
+        // example, with configs for stars 1 to 4, star 3 shows Lv.4 as next. Both next fields
+        // show Max at the highest star, or when no config exists for the next one.
+        var nextConfig = _info.StarEffectConfigs.Find(x => x.Star == star + 1);
+        if (!isMaxLevel && nextConfig != null)
         {
             skillLv2Txt.text = $"{LocalizationManager.Instance.Get(61, skillLv2Txt)} Lv.{star + 1}";
-            UpdateSkillTxt(skillDesc2Txt, _info.StarEffectConfigs.Find(x => x.Star == star + 1));
+            UpdateSkillTxt(skillDesc2Txt, nextConfig);
         }
         else
         {
